The quantity stored with a payment's share of an order line can be larger than the payment justifies. When a line has no weight above zero, every share gets the line's full quantity, however small its amount, so a line paid in several parts is counted whole each time. When a share's amount is larger than the line's weight, its quantity goes past what was ordered. Shares should carry a quantity in proportion to the amount they cover and never more than the line holds. Ordinary shares within a positive weight must keep today's quantities.

Allocate turns each non-zero part of a payment into a FiscalShareLine, and the amount is not where the trouble lies. The quantity is. With a weight above zero it is the line's quantity times the part, divided by the weight, rounded to three decimals. With a weight of zero or less it is simply line.Quantity. Neither branch has an upper limit tied to the part, so the quantity can say something the amount does not support. Payment serializes these shares and the fiscal receipt mapper takes a list of them, so a wrong quantity here probably ends up on a receipt.

The fallback is the clearer fault. Take a line of quantity 3 with a refunded amount of 30 and a weight of 0. A part of 10 gives a share with quantity 3, and so does a part of 30. If that line is covered by three parts of 10 in separate calls, the shares together claim 9 units of a line that holds 3. Under the new rule the part is measured against the refunded amount when the weight is unusable, so a part of 10 gives 1 and a part of 30 still gives 3.

The other fault sits in the scaled branch. A line of quantity 2 with weight 100 and a part of 150 gives 3 today, one more than the line has. I limit the part to the basis before scaling, so that case gives 2. The ordinary case in the existing comment, quantity 2, part 25 and weight 100, gives 0.5 both before and after, because the limit does nothing while the part is within the weight.

I use the refunded amount as the substitute basis because it is already in the tuple, it is what the parts are split by, and the eligibility filter only lets through entries where it is above zero. That means the division is safe without another guard. Dropping lines with no weight would lose part of the amount, and throwing would turn a payment that goes through today into a failure, so neither is attractive. I also do not replace a valid positive weight with the refunded amount, since that would change quantities for ordinary shares.

Limiting the part rather than the finished quantity is deliberate. When the part equals a positive weight, the calculation remains the same full-line calculation, with the same rounding, so that result does not shift. Limiting afterwards with the raw line quantity could let a value with more than three decimals through. The stored Amount is still parts[i] in full; only the quantity is limited, because cutting the amount would make the shares stop adding up to the payment.

A few edges deserve care. A quantity that rounds to zero or below is still stored as 0.001, so a tiny part of a small line can carry slightly more than its exact proportion. A negative part with a positive weight lands on that floor already; with no usable weight it now does so too, instead of carrying the full quantity. The fallback result is now rounded to three decimals like the other branch. Rounding also means that separate shares may add up to a hair off the line: quantity 2 split into three equal parts gives 0.667 each, 2.001 in all. Fixing that would need knowledge of the earlier shares, which this calculation does not receive, so I leave it alone.

I put the calculation in a small private method so that the basis, the limit and the floor read as one rule, and the comments that describe full quantity for a missing weight have to change with it. The property names and the shape of a share stay as they are. A test should pin quantity 3, refunded 30, weight 0 with parts of 10 and 30, giving 1 and 3; quantity 2, weight 100 with a part of 150, giving 2 while the amount remains 150; the 25 of 100 case at 0.5; and a part small enough to reach 0.001.

@@ -2,8 +2,9 @@
  * Splits a payment amount across order lines and stores the shares as compact JSON. Allocate keeps
  * the lines whose refunded amount is above zero and has MoneyMath split the amount by those
  * refunded amounts. It turns each non-zero part into a FiscalShareLine whose quantity is scaled by
- * the line's weight. Serialize and Parse use one-letter property names, and Parse returns an empty
- * list for blank or malformed input.
+ * the line's weight, or by its refunded amount when the weight is not above zero. A part larger
+ * than that basis counts as the whole line. Serialize and Parse use one-letter property names, and
+ * Parse returns an empty list for blank or malformed input.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,6 +39,10 @@
 /// <summary>Ödeme tutarını satırlara ağırlıklarına göre dağıtır.</summary>
 internal static class FiscalShareMath
 {
+    // Share quantities are rounded to three decimals, and no share carries less than MinQuantity.
+    private const int QuantityDecimals = 3;
+    private const decimal MinQuantity = 0.001m;
+
     public static List<FiscalShareLine> Allocate(decimal amount, IReadOnlyList<(OrderLine Line, decimal Refunded, decimal Weight)> pool)
     {
         var eligible = pool.Where(p => p.Refunded > 0).ToList();
@@ -49,16 +54,24 @@
         for (var i = 0; i < eligible.Count; i++)
         {
             if (parts[i] == 0m) continue;
-            var (line, _, weight) = eligible[i];
-            // Quantity 2, part 25 and weight 100 give 0.5. With a weight of zero or less, the
-            // share carries the line's full quantity.
-            var quantity = weight > 0
-                ? Math.Round(line.Quantity * parts[i] / weight, 3, MidpointRounding.AwayFromZero)
-                : line.Quantity;
-            // A quantity of zero or less is stored as 0.001.
-            created.Add(new FiscalShareLine(line.Id, parts[i], quantity <= 0 ? 0.001m : quantity));
+            var (line, refunded, weight) = eligible[i];
+            var quantity = ShareQuantity(line.Quantity, parts[i], refunded, weight);
+            created.Add(new FiscalShareLine(line.Id, parts[i], quantity));
         }
 
         return created;
     }
+
+    // Quantity 2, part 25 and weight 100 give 0.5. Quantity 3, part 10, refunded 30 and no weight
+    // give 1.
+    private static decimal ShareQuantity(decimal lineQuantity, decimal part, decimal refunded, decimal weight)
+    {
+        // Allocate only passes refunded amounts above zero, so the basis is never zero.
+        var basis = weight > 0 ? weight : refunded;
+        // A part beyond the basis must not claim more than the line holds.
+        var covered = Math.Min(part, basis);
+        var quantity = Math.Round(lineQuantity * covered / basis, QuantityDecimals, MidpointRounding.AwayFromZero);
+        // A quantity of zero or less is stored as MinQuantity.
+        return quantity <= 0 ? MinQuantity : quantity;
+    }
 }
